When a section of the log header fails, the report shows only the outermost exception's message and stack trace. If that exception wraps another, the real cause is lost. The header should also report the underlying exceptions, so a failed section can be diagnosed from the log alone.

AddError writes exc.Message after "Message:" and exc.StackTrace after "StackTrace:", then stops. It never looks at InnerException, so a wrapper with a general message hides the failure that caused it. That matters here because the sections query the operating system, and such errors are probably sometimes wrapped. The header is built with a new LogHeaderBuilder and a single Fill call, so the text it leaves behind is the only record of the error.

Appending exc.ToString() would be shorter, but it would change the shape of the text that is written today and print the outer message twice if added below it. I prefer to leave the two present entries as they are and follow the InnerException chain after them. Each inner exception gets a numbered line with its full type name, then its message and stack trace under the same labels as the outer one. The type name is worth having because an inner message alone can be vague. Numbering runs from 1, outermost first, so the highest number is the deepest cause.

Take an InvalidOperationException with the message "Query failed" that wraps an IOException with "Access denied". Today the header has "Message:Query failed" and the outer stack trace, and "Access denied" appears nowhere unless the outer message repeats it. Afterwards those lines are followed by "InnerException.1: System.IO.IOException", "Message:Access denied" and the inner stack trace. For an exception with no inner exception the loop does not run, and the output is what it is now.

An inner exception that was never thrown has a null StackTrace; AppendLine accepts null and leaves an empty line, so nothing fails. For an AggregateException the chain covers only the first inner exception, which I accept for a header. The comments that describe the error text need to mention inner exceptions too. A test should pin down the unchanged text without an inner exception, and the order and numbering for a chain of two.

@@ -2,9 +2,9 @@
  * Writes a plain-text environment report into a caller's StringBuilder for the log header. Fill
  * runs a fixed list of sections; each writes a [Name] line followed by "Key: Value" lines. A
  * dashed delimiter line closes every section but the last, whose closing delimiter the caller
- * appends. A section that throws keeps the lines written so far, adds the exception's message and
- * stack trace, and does not stop later sections. The builder and delimiter are fields set by Fill,
- * so the other members work only during a Fill call.
+ * appends. A section that throws keeps the lines written so far, adds the message and stack trace
+ * of the exception and of its inner exceptions, and does not stop later sections. The builder and
+ * delimiter are fields set by Fill, so the other members work only during a Fill call.
  */
 using System;
 using System.Collections.Generic;
@@ -189,12 +189,22 @@
 
         /// <summary>
         /// Writes the exception's message and stack trace in place of the properties that were not
-        /// written.
+        /// written, followed by the type, message and stack trace of each exception in its
+        /// InnerException chain.
         /// </summary>
         private void AddError(Exception exc)
         {
             _sb.Append("Message:").AppendLine(exc.Message);
             _sb.AppendLine("StackTrace:").AppendLine(exc.StackTrace);
+
+            // Numbered from 1, outermost first, so the highest number is the deepest cause.
+            int id = 1;
+            for (Exception inner = exc.InnerException; inner != null; inner = inner.InnerException)
+            {
+                _sb.AppendLine($"InnerException.{id++}: {inner.GetType().FullName}");
+                _sb.Append("Message:").AppendLine(inner.Message);
+                _sb.AppendLine("StackTrace:").AppendLine(inner.StackTrace);
+            }
         }
 
         private void AppendLine() => _sb.AppendLine();
